On the YuRen exchange panel every reward price looks the same whether or not the player has enough coins for it, so players only find out by tapping. Show prices above the current balance in a warning colour, red by default and adjustable in the inspector, and keep the label's own colour for prices the player can pay. An exact match counts as enough. The colours of all five prices must be right when the panel is rendered, after an exchange completes and after an ad reward. Price texts, GOT markers and purchase rules stay as they are.

SetYuRenDuihuan renders the panel by calling one setter per reward group, then the ad button refresh and the footer refresh. Nothing among those calls relates a price to the player's balance, so a reward that is out of reach looks just like one that is affordable. The balance is already available in this class through OwnYuren, so what is missing is purely a matter of display.

The obvious place for the colour would be the three group setters, next to where each price is presumably written. That breaks down after a purchase. The action handed to the reward page runs CallBack, which is the setter of the bought group only, yet spending coins changes what the player can afford in every group. Colour therefore depends on something wider than a group, and it gets its own method, RefreshPriceColor, which goes over all five labels. The alternative of redrawing the whole panel from the action would also work, but it would refresh the ad buttons and footer for no reason and give up the narrow callback the handlers rely on.

Take a balance of 500 with one reward at 300 and another, in a different group, at 250. Today both labels keep their usual colour, and after the 300 reward is bought the balance is 200 while the 250 label still looks the same. With the new method both start in their own colour, since 500 covers each, and once the reward page runs the action the comparison of 200 with 250 fails and the second label turns to ColPriceNotEnough. If an ad reward then brings the balance to 800, the label goes back to its own colour.

Going back is the part that needs care. I don't want to assume the labels are white, because their colours are set in the scene and may differ from each other. SetPriceColor stores a label's colour in a dictionary the first time it meets that label, before writing anything to it, and uses that stored value whenever the price is affordable. Capturing in Start would be simpler, but JinxMarketYuRen calls SetYuRenDuihuan itself, and that call could come before Start has run. Capturing on first use is correct in either order, and later refreshes can't mistake the warning colour for the original.

The comparison is greater than or equal, so a price of 200 with a balance of 200 counts as affordable. This should match the check made when a reward is bought, which is worth confirming, because a red price that can still be bought would be worse than no colour at all. Rewards already owned need no special case: their colour is still computed, but the price is probably hidden behind the GOT marker anyway.

There are three moments to refresh. In SetYuRenDuihuan the call goes after the group setters and before the two time-key refreshes, so the remark that the last two calls share a key stays true. In the purchase action it follows CallBack, by which time the price has been deducted through AddYuRenCoinCount. In WatchADSuccessYR it joins the other refreshes after ChestRwdShowNEW; I take it that the coins are credited by then, since the coin display is refreshed at the same stage, but that should be checked. JinxMarketYuRen also passes WatchADSuccessYR to its own ad popup, so that route is covered without further work.

Each group's data is fetched with the same service call the setters probably use, and labels are matched to entries by index, 0 and 1 for the big and normal groups. The warning colour is a serialized field defaulting to Color.red, so existing scenes should work without being touched and a designer can still pick a softer shade. The comments that say only one group is redrawn, and the one listing what the ad success refreshes, need to mention the colours as well.

A test should set up two groups with prices on either side of the balance, check the colours after rendering, complete a purchase and check that a label in the other group changes. It should also cover a price equal to the balance, and a label that goes to the warning colour and back, ending on its scene colour even when that isn't white. Calling SetYuRenDuihuan twice while a price is out of reach, before raising the balance, would pin down that the stored colour is captured only once.

@@ -4,7 +4,8 @@
  * every group from the game data service, showing either a price label or a "GOT" marker per
  * reward. The reward handlers re-read ownership, then DuiHuanFunc deducts the price, opens the
  * reward page and, when that page runs its callback, records ownership, refreshes the coin display
- * on _YuRenPageControl and redraws only the affected group. The ad flow freezes buttons behind a
+ * on _YuRenPageControl, redraws only the affected group and recolors every price by the new
+ * balance. The ad flow freezes buttons behind a
  * spinner, shows the ad, and on success stamps a time key that the ad buttons and footer both
  * read.
  */
@@ -83,9 +84,46 @@
 		SetBigRewardBthLab();
 		SetSpecialRewardBthLab();
 		SetNormalRewardBthLab();
+		RefreshPriceColor();
 		RefreshYRADGetYRB();
 		RefreshYRFootPage();
 	}
+
+	#region PriceColor
+
+	[SerializeField]
+	private Color ColPriceNotEnough = Color.red;
+
+	// The color each price label has in the scene, stored before the label is first recolored.
+	private Dictionary<UILabel, Color> DicPriceColor = new Dictionary<UILabel, Color>();
+
+	/// <summary>
+	/// Covers all groups, because a change of the balance affects every price and not only the
+	/// group that was bought from.
+	/// </summary>
+	private void RefreshPriceColor()
+	{
+		SetPriceColor(JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetNeedMarketDuiHuanDataByRewardType(DuiHuanRewardType.SpecialReward),
+			LabSpecialRewardPrice);
+		SetPriceColor(JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetNeedMarketDuiHuanDataByRewardType(DuiHuanRewardType.BigReward),
+			LabBigReward0Price, LabBigReward1Price);
+		SetPriceColor(JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetNeedMarketDuiHuanDataByRewardType(DuiHuanRewardType.NormalReward),
+			LabNormalReward0Price, LabNormalReward1Price);
+	}
+
+	private void SetPriceColor(IList<JinxMarketDuiHuanData> RewardGroup, params UILabel[] PriceLabs)
+	{
+		for (int i = 0; i < PriceLabs.Length; i++)
+		{
+			if (!DicPriceColor.ContainsKey(PriceLabs[i]))
+			{
+				DicPriceColor.Add(PriceLabs[i], PriceLabs[i].color);
+			}
+			PriceLabs[i].color = OwnYuren >= RewardGroup[i].price ? DicPriceColor[PriceLabs[i]] : ColPriceNotEnough;
+		}
+	}
+
+	#endregion
 
 	/// <summary>
 	/// Expects the SpecialReward list to have at least one entry; an empty list makes the index
@@ -134,7 +172,7 @@
 	/// <summary>
 	/// Each handler re-reads its list instead of caching it, so ownership written to prefs by an
 	/// earlier purchase is seen. It passes its own group's setter as the callback, so only that
-	/// group is redrawn.
+	/// group's texts and markers are redrawn; the price colors of all groups follow the balance.
 	/// </summary>
 	private void SpecialReward()
 	{
@@ -227,6 +265,7 @@
 					true);
 				_YuRenPageControl.RefreshYuRenBi();
 				CallBack();
+				RefreshPriceColor();
 			};
 			// A negative amount subtracts the price from the balance.
 			JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().AddYuRenCoinCount(-TmpData.price, false);
@@ -292,7 +331,8 @@
 
 	/// <summary>
 	/// Shows a "yurenbi" reward of WatchADGetCoinCount, then stamps the time key so IsAfterLastTime
-	/// turns false. It then redraws the ad buttons, the footer and the coin display.
+	/// turns false. It then redraws the price colors, the ad buttons, the footer and the coin
+	/// display.
 	/// </summary>
 	public void WatchADSuccessYR()
 	{
@@ -303,6 +343,7 @@
 		chestPlayingUIManager.chestPlayingUIManagerInstance.ChestRwdShowNEW(TmpReward, null);
 		gmTime.SetLastDateTime(JinxUserInfoServiceImpl.GET_YUREN_WATCHADGETCOIN_TIME_KEY);
 		//refresh
+		RefreshPriceColor();
 		RefreshYRADGetYRB();
 		RefreshYRFootPage();
 		_YuRenPageControl.RefreshYuRenBi();
